Output, Record_PC and ShootChns in ALARM_LINKAGE each pack several independent settings into one int. Their meaning is described only in comments, so callers must build the masks themselves, and one plain assignment can wipe neighbouring settings. We want the struct itself to offer a readable way to query and switch a single relay, the PC actions (snapshot, video, e-mail) and the low-resolution stream choice, leaving the other bits as they are. A relay number outside 0-7 should be rejected. The existing fields and the struct's native layout must stay exactly as they are.

Output, Record_PC and ShootChns are plain public ints, and the only guide to their contents is the comment above each one. The comment on Output gives 0x101F as an example and spells it out in binary. The comment on Record_PC assigns video to bit 1 and e-mail to bit 2. The comment on ShootChns says to use 0x83 for the low-resolution stream. Nothing in the type turns those descriptions into operations, so whoever fills the struct has to translate them into masks by hand.

The real hazard is overwriting. If Output holds 0x101F and a caller wants one more relay, writing 1 << 5 to the field leaves 0x0020, which drops the five low bits and bit 12. The correct form is an OR with the mask, and switching off needs an AND with the complement. With the new methods, SetRelay(5, true) on 0x101F gives 0x103F, and SetRelay(0, false) on 0x101F gives 0x101E. IsRelayOn(4) is true for 0x101F and IsRelayOn(5) is false.

Layout is the main constraint. This type is probably marshalled to a native SDK, and both ImageInfo.cs and MessageHead.cs embed it as a field named stAlarmLink, so any extra instance field would shift whatever follows it. I therefore add only methods, static helpers and a nested enum, none of which takes space in an instance. For the same reason I do not change the type of Record_PC to the new enum: that would keep the size, but it would break any code that assigns an int to the field.

I prefer methods to properties here. Relay access needs an index anyway, and a public read/write property could be picked up by a serializer as an additional data member next to the raw field. I do not know whether any code serializes this struct, but methods avoid the question. The drawback is that a method which modifies a struct acts on a copy if it is called on a value returned from a property. Since stAlarmLink is a field in both containing types, calling SetRelay through it changes the stored value, as long as the container is itself a variable.

The relay index needs a check, because C# masks the shift count of an int to five bits. Without a check, 1 << 32 evaluates to 1, so index 32 would silently switch relay 0, and index 8 would hit a bit that has a different meaning from a single relay. RelayBit throws ArgumentOutOfRangeException for anything outside 0-7, both when reading and when writing. Numbering starts at zero, which is worth stating in the summaries because the example comment talks about relay output 5 while 0x101F has bits 0 to 4 set.

For Record_PC, a flags enum suits better than an index, since the three actions are named and can be combined. GetPcActions returns only the low three bits, so 0x05 reads as Snapshot and EMail together. SetPcActions replaces those three bits and keeps everything above them: 0x15 set to Video becomes 0x12. It also masks its argument, so a stray value cast to the enum cannot leak into higher bits. Passing None clears all three actions.

For ShootChns, I treat 0x80 as the stream selector and leave the lower bits as the channel selection. That is my reading of the 0x83 advice in the comment, and it is probably right, but it should be checked against the device. Under it, 0x03 becomes 0x83 when low resolution is switched on and returns to 0x03 when it is switched off, whereas today a caller has to write the full 0x83 and restate the channels.

Tests should pin the values above, the exceptions for relay indexes -1 and 8, and the fact that setting a bit twice changes nothing further. One more test should compare Marshal.SizeOf for the struct with its present value, so that nobody later adds a backing field by accident. Code that reads or writes the raw ints directly keeps working, because the fields keep their names, types and order.

@@ -16,6 +16,19 @@
         /// For example, if you want the relay output 5 to act in the case of an external alarm, then you need to put 0x101F – 0001 0000 0001 1111;
         /// </summary>
         public int Output;
+
+        /// <summary>Включено ли реле relay (номер 0-7, бит[0-7] поля Output)</summary>
+        public bool IsRelayOn(int relay)
+        {
+            return (Output & RelayBit(relay)) != 0;
+        }
+
+        /// <summary>Включает или выключает реле relay (номер 0-7), остальные биты Output не меняются</summary>
+        public void SetRelay(int relay, bool on)
+        {
+            Output = WithBit(Output, RelayBit(relay), on);
+        }
+
         /// <summary>
         /// Время автоматического сброса|pd200
         /// </summary>
@@ -27,6 +40,23 @@
         /// Bit[2]: 1-EMail(почта) вкл. 0-EMail(почта) выкл.
         /// </summary>
         public int Record_PC;
+
+        /// <summary>Действия ПК при тревоге, бит[0-2] поля Record_PC</summary>
+        [System.Flags]
+        public enum PcActions { None = 0, Snapshot = 1, Video = 2, EMail = 4 }
+
+        /// <summary>Включенные действия ПК</summary>
+        public PcActions GetPcActions()
+        {
+            return (PcActions)(Record_PC & 0x07);
+        }
+
+        /// <summary>Заменяет набор действий ПК, остальные биты Record_PC не меняются</summary>
+        public void SetPcActions(PcActions actions)
+        {
+            Record_PC = (Record_PC & ~0x07) | ((int)actions & 0x07);
+        }
+
         /// <summary>
         /// запись Дев, не используется
         /// </summary>
@@ -53,6 +83,19 @@
         /// Если вы хотите записать поток с низким разрешением, пожалуйста, сделайте стоимость этой записи равной 0x83
         /// </summary>
         public int ShootChns;
+
+        /// <summary>Выбран ли поток с низким разрешением (бит 0x80 поля ShootChns)</summary>
+        public bool IsLowResolutionShoot()
+        {
+            return (ShootChns & 0x80) != 0;
+        }
+
+        /// <summary>Выбирает поток с низким или высоким разрешением, биты каналов не меняются</summary>
+        public void SetLowResolutionShoot(bool on)
+        {
+            ShootChns = WithBit(ShootChns, 0x80, on);
+        }
+
         public int ShootNum;
         public float ShootInterval;
         public int EMail;
@@ -67,5 +110,17 @@
         /// 4 ：При запуске будильника +  Alam Point + Метка;
         /// </summary>        
         public int Reserved;
+
+        private static int RelayBit(int relay)
+        {
+            if (relay < 0 || relay > 7)
+                throw new System.ArgumentOutOfRangeException("relay");
+            return 1 << relay;
+        }
+
+        private static int WithBit(int value, int bit, bool on)
+        {
+            return on ? value | bit : value & ~bit;
+        }
     }
 }
